When no satellite assembly covers a culture, texts from the main assembly's embedded culture resources are used too rarely, and sometimes wrongly. The search stops at the immediate parent. A key missing from the culture's own resource skips the parent's translation and goes straight to the base lookup. A resource whose culture name merely begins the same can beat the exact one, and the invariant culture can receive a translated text. Lookups should try every embedded ancestor culture, key by key, prefer exact culture matches, and leave the invariant culture to the base resources. Cultures matched only by a shared beginning today must keep working.

The embedded fallback works with a single manager per culture. GetFallbackManager returns one ResourceManager, GetString and GetObject ask it once, and if the answer is null they go to the base lookup. That shape is the root of most of what is wrong, because culture fallback in .NET is a chain: a value is looked for in the specific culture, then in each parent, and only at the end in the neutral resources.

The first gap is depth. GetFallbackManager tries the requested culture and then, only if that culture is not neutral, its direct parent. For sr-Latn-RS this means sr-Latn-RS and sr-Latn. If the assembly embeds only sr, neither is found, manager is null, and the caller gets the base text although a Serbian one is available. A request for sr-Latn is worse off, since it is neutral and its parent is never considered.

The second gap is granularity. Once a resource for the culture itself is found, the parent is never opened. Take embedded resources for es-MX and es, with a key Axis present only in es as "Eje". Today a request for Axis in es-MX gets the es-MX manager, which returns null, and value is then filled from base.GetString, so the user most likely sees the neutral text. With a chain of es-MX followed by es, the first manager returns null, the second returns "Eje", and the base is never reached.

The third problem is the way a resource is chosen. TryCreateManager takes the first manifest name that starts with the prefix and ends with the suffix. A request for sr is therefore satisfied by a resource for sr-Cyrl if that one comes earlier in the manifest, even when a resource for plain sr sits right behind it. Adding more ancestors without touching this makes things worse: a Latin-script Serbian request that climbs to sr can end up with Cyrillic text.

The invariant culture is the extreme case of the same weakness. Its name is empty, so the prefix built for it is probably nothing more than the base name and the separator entry, and that is the common beginning of every culture's resource. Whatever such resource the manifest lists first wins, and code that explicitly asks for invariant text may receive a translation. HasSatelliteResources probably answers no for that culture, so the request does reach the fallback search.

I want to replace the single manager with an ordered array of managers, most specific first. BuildFallbackChain walks from the culture up through Parent until it reaches the invariant culture, and collects a manager for each level that has an embedded resource. Both lookups then loop over the array and return the first non-null value, falling through to the base as they do now. An invariant request yields an empty array and goes directly to the base.

One alternative is to stay with a single manager and simply loop over more parents inside GetFallbackManager. That closes the depth gap but not the missing keys, because the choice of manager is made before the key is known. Another is to build a merged resource set per culture. That copies values around and needs extra care for objects, while a short loop over ordinary managers gives the same answer with the types already in use here.

For matching, every level of the walk demands an exact name: the prefix, the suffix and nothing between them, ignoring case as now. I do not want to drop the looser match altogether, though. A neutral request such as zh may today be served by an embedded zh-Hans resource, and some resource names may carry something extra after the culture. So when the exact walk finds nothing at all, the present rule applies: a prefix match for the culture, then for a specific culture one for its parent. The only thing I hold back there is a parent that is itself invariant, since its prefix fits any culture.

This ordering does change one corner on purpose. If a culture has only a loose match while some ancestor has an exact one, the ancestor now wins. I think that is right, because a loose match may belong to a different script or region, and the exact ancestor certainly belongs to the language asked for. Distant ancestors never get the loose treatment, so zh-TW with only zh-Hans embedded still ends at the base instead of picking up Simplified text.

The cache needs some thought. GetCultureKey maps one culture name onto another key, so two cultures can share a key and still have different parents. With chains stored by that key, whichever culture is asked first would decide the chain for both. I therefore store chains under culture.Name, and keep GetCultureKey for the resource prefixes. Its comment says both caches use the key, which stops being true for this one, so it has to be corrected.

Managers themselves are kept per manifest resource name. The es manager can then serve es, es-MX and es-AR without loading the same resource three times, and because GetOrAdd always hands back the stored instance, a plain Contains check is enough to keep a resource from appearing twice in one chain. That can happen when the mapped key coincides with the key of an ancestor. Two threads racing on a culture may both build a chain, but they hold the same managers and only one array is kept.

An empty array is stored like any other. At present a miss returns null and is searched again on every call; the manifest of a loaded assembly does not change, so remembering the miss cannot hide anything. I consider this a natural result of the new shape, not a goal in itself.

Some details stay on purpose. The culture is still passed by ref, so a null culture that the fallback step resolves is also the one the base lookup uses. The embedded managers are still called without a culture, because each is built over a resource that is already specific to one. The string table entries used for the separator, the suffix and the length to cut are used just as before. LocalizedDescriptionAttribute only calls ReplaceResourceManagerField with a type, and nothing about that call has to change.

Tests should pin down four things, using an assembly with small embedded resources and no satellites: a key present only in the parent resource is found for the specific culture, through GetString and GetObject alike; sr-Latn-RS and sr-Latn both reach a resource for sr; an exact sr resource beats sr-Cyrl regardless of manifest order; and the invariant culture returns the base value. A fifth case should hold the old tolerance in place, with zh served by zh-Hans when nothing exact exists.

@@ -2,13 +2,14 @@
  * Swaps a resource class's static ResourceManager for one that falls back to culture resources
  * embedded in the main assembly when no satellite assembly carries them.
  * ReplaceResourceManagerField installs it by reflection, on Windows only. Each lookup first asks
- * HasSatelliteResources; if the answer is no, GetFallbackManager finds or builds a ResourceManager
- * over an embedded resource named from the base name and culture, trying the parent culture too. A
- * value the fallback lacks comes from the base ResourceManager. Both checks cache results per
- * culture key in concurrent dictionaries.
+ * HasSatelliteResources; if the answer is no, GetFallbackChain supplies the ResourceManagers over
+ * the embedded resources of the culture and all its ancestors, most specific first. They are asked
+ * in turn for each value, and one that none of them has comes from the base ResourceManager. Both
+ * checks cache their results in concurrent dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,15 @@
         private readonly ConcurrentDictionary<string, bool> satelliteResourceCache = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// Culture key to the embedded-resource manager found for it; only successful searches are
-        /// stored.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ResourceManager> fallbackManagers = new ConcurrentDictionary<string, ResourceManager>();
+        /// Culture name to the embedded-resource managers that serve it, most specific first; an
+        /// empty array records that nothing suitable is embedded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ResourceManager[]> fallbackChains = new ConcurrentDictionary<string, ResourceManager[]>();
+
+        /// <summary>
+        /// Manifest resource name to the one manager built over it, shared by all chains.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ResourceManager> embeddedManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         static FallbackResourceManager()
         {
@@ -99,74 +105,118 @@
         }
 
         /// <summary>
-        /// The culture is passed by ref so that a null culture, once GetFallbackManager resolves
-        /// it, is also the culture base.GetString uses. The fallback manager is called without a
-        /// culture and so resolves its own from the current UI culture.
+        /// Without satellite resources, the first embedded manager in the chain that has the name
+        /// answers; the base lookup runs when none does. The culture is passed by ref so that a
+        /// null culture, once GetFallbackChain resolves it, is also the culture base.GetString
+        /// uses. The embedded managers are called without a culture, since each one already stands
+        /// for a single culture.
         /// </summary>
         public override string GetString(string name, CultureInfo culture)
         {
-            ResourceManager fallback = HasSatelliteResources(culture) ? null : GetFallbackManager(ref culture);
-            string value = (fallback != null) ? fallback.GetString(name) : null;
-            if (value == null)
-            {
-                value = base.GetString(name, culture);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Same order as GetString: the embedded fallback is tried first when there are no
-        /// satellite resources, and the base lookup runs when the fallback is absent or returns
-        /// null.
+            if (!HasSatelliteResources(culture))
+            {
+                foreach (ResourceManager fallback in GetFallbackChain(ref culture))
+                {
+                    string value = fallback.GetString(name);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return base.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Same order as GetString: the embedded managers are tried first, most specific culture
+        /// first, when there are no satellite resources, and the base lookup runs when the chain
+        /// is empty or every manager in it returns null.
         /// </summary>
         public override object GetObject(string name, CultureInfo culture)
         {
-            ResourceManager fallback = HasSatelliteResources(culture) ? null : GetFallbackManager(ref culture);
-            object value = (fallback != null) ? fallback.GetObject(name) : null;
-            if (value == null)
-            {
-                value = base.GetObject(name, culture);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Checks the cache, then an embedded resource for the culture, then, for a specific
-        /// culture, one for its parent. A parent match is cached under the child's key, so later
-        /// calls skip the search. A miss returns null and isn't cached, so it repeats on every
-        /// call.
-        /// </summary>
-        private ResourceManager GetFallbackManager(ref CultureInfo culture)
+            if (!HasSatelliteResources(culture))
+            {
+                foreach (ResourceManager fallback in GetFallbackChain(ref culture))
+                {
+                    object value = fallback.GetObject(name);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return base.GetObject(name, culture);
+        }
+
+        /// <summary>
+        /// Returns the cached chain for the culture or builds and stores it. The result is never
+        /// null; an empty chain is cached too, so a miss is searched for only once.
+        /// </summary>
+        private ResourceManager[] GetFallbackChain(ref CultureInfo culture)
         {
             if (culture == null)
             {
                 culture = Thread.CurrentThread.CurrentUICulture ?? new CultureInfo(ResourceStringTable.GetResourceString(17870));
             }
 
-            ResourceManager manager;
-            if (fallbackManagers.TryGetValue(GetCultureKey(culture), out manager))
-            {
-                return manager;
-            }
-
-            if (TryCreateManager(culture, BaseName + ResourceStringTable.GetResourceString(17856) + GetCultureKey(culture), out manager))
-            {
-                return manager;
-            }
-
-            if (!culture.IsNeutralCulture)
-            {
-                TryCreateManager(culture, BaseName + ResourceStringTable.GetResourceString(17856) + GetCultureKey(culture.Parent), out manager);
-            }
-
-            return manager;
+            ResourceManager[] chain;
+            if (!fallbackChains.TryGetValue(culture.Name, out chain))
+            {
+                chain = fallbackChains.GetOrAdd(culture.Name, BuildFallbackChain(culture));
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Walks from the culture up to, but not including, the invariant culture and collects the
+        /// embedded resources named exactly for each level. Only if there are none does a resource
+        /// whose name merely starts with the prefix count, for the culture itself and then, for a
+        /// specific culture, for its parent. The invariant culture gets an empty chain, because
+        /// its prefix would fit the resource of any culture.
+        /// </summary>
+        private ResourceManager[] BuildFallbackChain(CultureInfo culture)
+        {
+            List<ResourceManager> chain = new List<ResourceManager>();
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return chain.ToArray();
+            }
+
+            string[] resourceNames = MainAssembly.GetManifestResourceNames();
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                AddEmbeddedManager(chain, FindResourceName(resourceNames, GetResourcePrefix(current), true));
+                current = current.Parent;
+            }
+
+            if (chain.Count == 0)
+            {
+                string resourceName = FindResourceName(resourceNames, GetResourcePrefix(culture), false);
+                if (resourceName == null && !culture.IsNeutralCulture && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    resourceName = FindResourceName(resourceNames, GetResourcePrefix(culture.Parent), false);
+                }
+
+                AddEmbeddedManager(chain, resourceName);
+            }
+
+            return chain.ToArray();
+        }
+
+        private string GetResourcePrefix(CultureInfo culture)
+        {
+            return BaseName + ResourceStringTable.GetResourceString(17856) + GetCultureKey(culture);
         }
 
         /// <summary>
         /// Maps one particular culture name, compared case-insensitively, to another key and passes
-        /// every other name through unchanged; both caches and the resource prefixes use this key.
+        /// every other name through unchanged; the satellite cache and the resource prefixes use
+        /// this key. Cultures that share a key can have different parents, so the chain cache goes
+        /// by culture name instead.
         /// </summary>
         private static string GetCultureKey(CultureInfo culture)
         {
@@ -223,26 +273,43 @@
 
         /// <summary>
         /// Takes the first manifest resource whose name starts with the prefix and ends with a
-        /// fixed suffix, both case-insensitively. Cutting a suffix length off that name gives the
-        /// ResourceManager base name. If two threads race on one key, TryAdd keeps the first
-        /// manager.
-        /// </summary>
-        private bool TryCreateManager(CultureInfo culture, string resourcePrefix, out ResourceManager manager)
-        {
-            string prefix = resourcePrefix;
-            string resourceName = MainAssembly.GetManifestResourceNames().FirstOrDefault(
+        /// fixed suffix, both case-insensitively, or null. An exact search also demands that
+        /// nothing stands between the two.
+        /// </summary>
+        private static string FindResourceName(string[] resourceNames, string prefix, bool exact)
+        {
+            string suffix = ResourceStringTable.GetResourceString(17687);
+            return resourceNames.FirstOrDefault(
                 n => n.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
-                    && n.EndsWith(ResourceStringTable.GetResourceString(17687), StringComparison.InvariantCultureIgnoreCase));
+                    && n.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)
+                    && (!exact || n.Length == prefix.Length + suffix.Length));
+        }
+
+        /// <summary>
+        /// Appends the shared manager for the resource; a null name or a manager that is already
+        /// in the chain adds nothing.
+        /// </summary>
+        private void AddEmbeddedManager(List<ResourceManager> chain, string resourceName)
+        {
             if (resourceName == null)
             {
-                manager = null;
-                return false;
-            }
-
+                return;
+            }
+
+            ResourceManager manager = embeddedManagers.GetOrAdd(resourceName, CreateEmbeddedManager);
+            if (!chain.Contains(manager))
+            {
+                chain.Add(manager);
+            }
+        }
+
+        /// <summary>
+        /// Cutting a suffix length off the resource name gives the ResourceManager base name.
+        /// </summary>
+        private ResourceManager CreateEmbeddedManager(string resourceName)
+        {
             string baseName = resourceName.Remove(resourceName.Length - ResourceStringTable.GetResourceString(17677).Length);
-            manager = new ResourceManager(baseName, MainAssembly);
-            fallbackManagers.TryAdd(GetCultureKey(culture), manager);
-            return true;
+            return new ResourceManager(baseName, MainAssembly);
         }
 
         /// <summary>
